The product picker does not keep track of what the device really has. When the device already reports one of the supported products, the list still preselects its first entry, and pressing OK on the reported product sends it to the device again. If the device later has no product set, choosing the one it had before can send nothing, so the device stays without one. The reported product should be the selected entry, OK should send a name only when the device does not already have it, and the displayed product should empty when the device reports none.

The trouble starts where IsConnectedProductSet handles a reported product. It builds a fresh ConnectedProductModel from productInfo.ProductName and stores it in ConnectedProductInfo, while the list holds its own models. OnOK then compares _selectedSupportedProduct with _connectedProductInfo by reference, under a comment that says not to set an unchanged item. After a read from the device those two can never be the same object, so the guard never does what its comment promises. The existing comment above the construction even says as much.

The same method leaves the selection alone. The default is SupportedProducts[0], and nothing in the reporting branch moves it to what the device reported. Suppose the list holds "Stage A" and "Stage B" and the device reports "Stage B". Today ConnectedProductInfo shows "Stage B" while SelectedSupportedProduct is still "Stage A", so pressing OK without touching the list would switch the device to "Stage A". If the user picks "Stage B" instead, the references differ and SetConnectedProduct("Stage B") is called for a product the device already has.

The opposite failure sits in the not-set path. The catch block only sets SupportedProductSelectionActive to true and returns false, so ConnectedProductInfo keeps whatever it held. Say the user picks "Stage A" and presses OK: ConnectedProductInfo becomes that very list item. If the device later throws XAConnectedProductNotSetException and the user picks "Stage A" again, the references match, the guard skips the call, and the device is left without a product. A plain name comparison in OnOK would make this worse, because it would also match after a read from the device. So the stale value has to go as part of the same fix.

I look the reported name up among SupportedProducts and, when it is there, use that item both as ConnectedProductInfo and as SelectedSupportedProduct. Sharing the instance matters because a bound list probably finds its selected entry by object identity, so a look-alike model would not be highlighted. With the first example the selection becomes "Stage B" and pressing OK sends nothing, while picking "Stage A" still calls SetConnectedProduct("Stage A"). A small private lookup with a loop is enough, and it needs no further import. I compare ordinally, since the reported and supported names both come from the device interface and OnOK sends the name back exactly as it stands.

Reusing the item would nearly let the reference comparison in OnOK stand, but I still want that check to go by DisplayName. ConnectedProductInfo has a public setter, and a list could in principle carry the same name twice, so the question to ask is whether the device has that product, not whether two variables share an object. When no product is known, the check must send, so null is tested first. Overriding equality on the model is the other route, but it would reach every user of that type for the sake of one decision made here.

For a device that reports no product I clear ConnectedProductInfo in both ways that can happen, the null result and the exception. In the exception case the clearing comes before SupportedProductSelectionActive turns true, because that change probably opens the dialog through a binding, and OK must already see that nothing is connected. In the second example, "Stage A" is then sent again, as it should be. A null result still does not start the selection.

A reported product that is missing from the supported list keeps today's treatment: it gets its own model with its image, and the selection stays where it was. Since no list entry has that name, OK sends whichever one is chosen. The return values do not change in any branch, which matters because the single channel device view model derives IsDeviceReady from them. What callers can notice is the moved selection and the emptied ConnectedProductInfo, so whatever displays that property should be checked with null after it has held a value.

Tests with a fake IConnectedProduct should pin down four things. A reported supported name becomes the selection, and OK makes no call. A different choice makes exactly one call with that name. A product chosen once, then reported as not set, is sent again when chosen again. A reported name outside the list leaves the selection as it was and still returns true.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Determines if the Connected Product is set.
+    /// Determines if the Connected Product is set, and brings the connected product info and the
+    /// selection in line with what the device reports.
     /// </summary>
     /// <returns><c>true</c> if a connected product is set; otherwise <c>false</c>.</returns>
     public bool IsConnectedProductSet()
@@ -89,16 +90,31 @@
 
         if(productInfo != null)
         {
-          // This builds a new model that is never reference-equal to an item in SupportedProducts,
-          // so OnOK sends the product even when the same name is chosen.
-          ConnectedProductInfo = new ConnectedProductModel(productInfo.ProductName, ConnectedProductsImage.GetImage(productInfo.ProductName));
+          ConnectedProductModel supportedProduct = FindSupportedProduct(productInfo.ProductName);
+
+          if (supportedProduct != null)
+          {
+            // Sharing the list item lets the list show the device's product as the selection.
+            ConnectedProductInfo = supportedProduct;
+            SelectedSupportedProduct = supportedProduct;
+          }
+          else
+          {
+            // A product outside the list gets its own model and leaves the selection alone.
+            ConnectedProductInfo = new ConnectedProductModel(productInfo.ProductName, ConnectedProductsImage.GetImage(productInfo.ProductName));
+          }
+
           return true;
         }
 
+        ConnectedProductInfo = null;
         return false;
       }
       catch (XAConnectedProductNotSetException)
       {
+        // Forget the earlier product before the selection starts, so that OnOK sends it again if
+        // it is chosen again.
+        ConnectedProductInfo = null;
         SupportedProductSelectionActive = true;
         return false;
       }
@@ -120,9 +136,28 @@
                 var model = new ConnectedProductModel(connectedProduct, ConnectedProductsImage.GetImage(connectedProduct));
                 SupportedProducts.Add(model);
             }
-            //Set the default selection as the first one in the collection
+            //Set the default selection as the first one in the collection, until the device
+            //reports a supported product
             SelectedSupportedProduct = SupportedProducts[0];
         }
+    }
+
+    /// <summary>
+    /// Finds the supported product with the given name.
+    /// </summary>
+    /// <param name="productName">The product name to look for.</param>
+    /// <returns>The matching item of SupportedProducts, or <c>null</c> if there is none.</returns>
+    private ConnectedProductModel FindSupportedProduct(string productName)
+    {
+      foreach (var supportedProduct in SupportedProducts)
+      {
+        if (string.Equals(supportedProduct.DisplayName, productName, StringComparison.Ordinal))
+        {
+          return supportedProduct;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -134,10 +169,11 @@
       //non-null selection
       if (_selectedSupportedProduct != null)
       {
-        // Don't set if the selected item hasn't changed.
-        if (_selectedSupportedProduct != _connectedProductInfo)
+        // Don't set if the device already has the selected product. Compared by DisplayName, as
+        // that is what the device is sent.
+        if (_connectedProductInfo == null ||
+            !string.Equals(_selectedSupportedProduct.DisplayName, _connectedProductInfo.DisplayName, StringComparison.Ordinal))
         {
-          // Compared by reference, not by DisplayName.
           _iConnectedProduct.SetConnectedProduct(_selectedSupportedProduct.DisplayName);
           ConnectedProductInfo = _selectedSupportedProduct;
         }
